Parsing a received mask-write-register frame is too strict in one way and too lax in another. Any frame that is not exactly eight bytes is refused, even when it is longer, and the error then claims there are not enough bytes. A frame that still has its trailing checksum attached therefore fails with a misleading message. At the same time, a frame carrying some other function code is accepted and silently turns the message into something that is not a mask write. Parsing should accept any frame that holds a complete mask-write body, and it should reject frames for a different function with a clear error.

Initialize rebuilds the message from a raw frame. It reads the slave at offset 0 and the function code at offset 1. It reads the address, AND mask and OR mask as big-endian 16-bit values at offsets 2, 4 and 6. Before that it checks `frame.Length != 8` and throws a FormatException saying "Message frame does not contain enough bytes." That text only fits half of what the condition catches. A seven-byte frame really is too short. A nine- or ten-byte frame has every byte the parser needs and is still refused with the same complaint.

That matters because of how this class is used. CustomModbus builds a request and passes it to ExecuteCustomMessage<CustomMaskWriteRequest> on both a serial and a TCP master. The library then creates a fresh instance with the parameterless constructor and calls Initialize on the echoed response. On a serial line the frame handed over probably still carries the two CRC bytes. In that case the exact-length test would reject every genuine reply on RTU, while the same reply over TCP parses fine. I can't be sure the library passes the CRC along without checking, but the check is wrong either way. It confuses "too short" with "not exactly eight", and only the first is a real parsing failure.

The second weakness is the function code. Initialize copies frame[1] into FunctionCode and carries on without checking it. An eight-byte frame for function 6 or 16 would become a CustomMaskWriteRequest whose FunctionCode is not 22, and whose "masks" are really whatever those bytes meant for the other function. No error is raised. The whole point of this class is to represent function 22, so a frame for anything else is malformed input for it.

My fix treats eight bytes as a minimum rather than an exact size. The existing FormatException and its message stay for frames shorter than that, where the wording is finally accurate. Bytes past the eighth are ignored. I also check frame[1] against the mask-write function code and throw a FormatException that names both the received code and the expected one. Both checks run before any field is assigned. A rejected frame therefore leaves the instance exactly as it was, not with a slave address and function code already overwritten.

The obvious alternative is to keep the exact-length test and add a second allowed length of ten for a CRC. That would tie this class to one transport's framing. It would also still refuse any other harmless trailing bytes. Another option is to check only the function code and leave the length test alone, but that fixes only half of the problem. The minimum-length rule is the simpler contract. It is also what the parsing actually needs, since the highest offset read is 6 plus two bytes.

The literal 22 now has to appear in both the constructor and the new check. So I'm pulling it into a private constant, MaskWriteFunctionCode, and putting the eight-byte size in a FrameLength constant next to it. The constructor assigns the constant instead of the bare number, and its comment moves to the constant. Both constants are private, so nothing outside the class sees a new name. FunctionCode, SlaveAddress, TransactionId, MessageFrame and ProtocolDataUnit keep their signatures and behaviour. The serialized bytes do not change at all. The parameterless constructor still leaves the function code at zero until Initialize runs, as its documentation says.

Here are concrete cases. Take the frame 01 16 00 04 00 F2 00 25. Today it yields slave 1, function code 22, address 4, AND mask 0x00F2 and OR mask 0x0025, and it yields exactly the same afterwards. Append two checksum bytes, say 01 16 00 04 00 F2 00 25 AB CD. Today that ten-byte frame throws "Message frame does not contain enough bytes.". Afterwards it parses to the same five values and AB CD is ignored. Now take 01 06 00 04 00 F2 00 25. Today it succeeds with FunctionCode 6. Afterwards it throws a FormatException reading "Function code 6 is not a mask write register function code (22).", and the instance keeps its previous values.

There are edge cases to think about. A six- or seven-byte frame still fails with the original message, since the length check comes first and frame[1] is only read once at least eight bytes are known to exist. A null frame still gets ArgumentNullException as before. Slave exception replies carry the function code with the high bit set, 0x96 here, and are only a few bytes long. Today they already fail the length test. The library probably turns them into its own exception type before a custom response is ever initialised, but that still has to be checked. In any case those frames do not get past the length test, so the function-code check does not change how they are handled. The trade-off of ignoring trailing bytes is that a longer frame with garbage at the end is accepted. Checksum validation is the transport's job, though, and this class cannot tell a CRC from noise anyway.

The file header says Initialize "does the reverse from a received frame". The comment inside Initialize says a valid frame is "exactly 8 bytes". The second becomes false and the first becomes incomplete, so I'm rewriting both to describe the minimum length, the ignored tail and the function-code check.

Tests should pin down four things. An exact eight-byte mask-write frame round-trips against MessageFrame from the four-argument constructor. A frame with two extra trailing bytes parses to the same field values. A seven-byte frame throws FormatException with the unchanged message. An eight-byte frame with function code 6 throws FormatException, and afterwards SlaveAddress and FunctionCode on a previously initialised instance are unchanged.

@@ -2,7 +2,8 @@
  * Builds and parses a Modbus mask-write-register request so it can be sent through the Modbus
  * library as a custom message. The constructor stores the slave, register address and both masks.
  * ProtocolDataUnit and MessageFrame serialize these fields into bytes on each read, and Initialize
- * does the reverse from a received frame.
+ * does the reverse from a received frame, rejecting frames that are too short or that carry a
+ * different function code, and ignoring any bytes past the eighth.
  */
 using Modbus.Message;
 using System;
@@ -13,6 +14,11 @@
 {
     public class CustomMaskWriteRequest : IModbusMessage
     {
+        // 22 is the Modbus function code for mask write register.
+        private const byte MaskWriteFunctionCode = 22;
+        // Slave, function code, then address, AND mask and OR mask as two-byte fields.
+        private const int FrameLength = 8;
+
         // Atributes
         private byte function_code;
         private byte slave_address;
@@ -29,8 +35,7 @@
 
         public CustomMaskWriteRequest(byte slave, ushort address, ushort and_mask, ushort or_mask)
         {
-            // 22 is the Modbus function code for mask write register.
-            function_code = 22;
+            function_code = MaskWriteFunctionCode;
             slave_address = slave;
 			this.address = address;
 			this.and_mask = and_mask;
@@ -82,9 +87,14 @@
         public void Initialize(byte[] frame)
         {
             if (frame == null) throw new ArgumentNullException("frame");
-            // A valid frame is exactly 8 bytes: slave, function code, then three two-byte fields
-            // at offsets 2, 4 and 6.
-            if (frame.Length != 8) throw new System.FormatException("Message frame does not contain enough bytes.");
+            // A mask-write frame holds slave, function code, then three two-byte fields at offsets
+            // 2, 4 and 6, so it needs at least 8 bytes. A transport may hand over the frame with a
+            // trailing checksum still attached, so bytes past the eighth are ignored, not rejected.
+            if (frame.Length < FrameLength) throw new System.FormatException("Message frame does not contain enough bytes.");
+            // Check the function code before any field is assigned, so a frame for another
+            // function leaves this message unchanged.
+            if (frame[1] != MaskWriteFunctionCode)
+                throw new System.FormatException(String.Format("Function code {0} is not a mask write register function code ({1}).", frame[1], MaskWriteFunctionCode));
             SlaveAddress = frame[0];
             FunctionCode = frame[1];
             address = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(frame, 2));
